The order of the gym scene is spread over its separate hide handlers, so no single place says what comes after what. The next item appears the moment the previous one is hidden, which leaves the gym's reaction no time of its own. The wait before the game completes is fixed at one second. We want the item order stated once, and the wait after each item adjustable in the inspector, with defaults that keep today's timing. A hide report that is repeated or out of turn should no longer replay a step or schedule completion again.

The scene's progress lives today in four small methods that each know only their neighbour. OnStartLevel shows the hammer, OnItemControllerHammerHide shows the bottle, OnItemControllerBottleHide shows the leaf, and OnItemControllerLeafHide schedules GameComplete. Nothing records which step the scene is on. To learn the order I have to read all four and join them up, and the hammer and bottle handlers each mix two concerns: what the gym does in response to the item, and which item follows.

That mixing is also why the timing can't be tuned. When the hammer hides, the handler calls Scenario1, initialises the microbes and shows the bottle in the same call. The bottle does likewise with Scenario2 and the leaf. Scenario1 and Scenario2 are probably visible changes in the gym, and the next item arrives on top of them. Once the hammer is out, only the end of the scene has a wait, the literal 1 passed to Invoke for GameComplete, and changing that means changing code.

The lack of a recorded step has a second consequence: the handlers trust every report. If the hammer is reported hidden a second time while the bottle is out, the present code runs Scenario1 again, calls Init on the microbe controller again and asks for the bottle again. If the leaf is reported twice, two GameComplete calls are scheduled. Whether the item controller ever does this still has to be checked, but a scene with a fixed order should be able to tell that such a report isn't its turn.

I put the order into one array, items_order, holding hammer, bottle and leaf, and keep two pieces of state beside it: the index of the current step and a flag saying whether that step's item is out. StartStep raises the flag and shows the item at the index. FinishStep accepts a report only when the flag is up and the item matches, then lowers the flag, advances, applies the item's effect and decides what follows. The three hide handlers stay as they are named and become one-line calls into it, so whatever assigns them as callbacks is unaffected.

The smaller alternative is to leave the chain alone and swap each direct ShowItem for an Invoke with its own delay. That would need a separate parameterless method per item, because Invoke takes only a method name, and it would scatter the order even further. It would do nothing about repeated reports either. I also considered making the order itself editable in the inspector, but the effects are tied to particular items and the microbes have to exist before the bottle is of any use, probably, so a freely shuffled order would offer choices that don't work. Only the waits are exposed.

The waits are three public floats, PauseAfterHammer, PauseAfterBottle and PauseAfterLeaf, defaulting to 0, 0 and 1. Unity keeps the initialiser for a field that an existing scene has no saved value for, so the current scene behaves as it does now without being touched. The effect of an item is applied as soon as it hides, and the wait comes afterwards, since the purpose of the wait is to let that effect be seen before the next item covers it.

Zero needs care. Invoke with a delay of 0 doesn't run the method immediately; it runs on a later update. With the default pauses that would shift the bottle and the leaf slightly compared with today, so FinishStep calls StartStep directly when the pause isn't above zero. GameComplete always goes through Invoke, as it does now, so a zero there means the next update, and the comment on the fields only promises immediacy between items. A negative value between items is treated like zero.

Order inside the two methods matters as well. StartStep raises the flag before calling ShowItem, so an item that reported itself hidden within that call would still be accepted. FinishStep lowers the flag and moves the index before running the effects, so a report arriving from inside them can't run the same step twice. After the leaf the index equals the array length, but the flag is down and is tested first, so a late report returns without reading past the end of the array.

Two inputs show the difference. With the defaults, a first hammer report gives Scenario1, Init and the bottle in the same call, both before and after. A second hammer report then gives all three again under the present lines; under the new ones the index is 1, the item there is the bottle, and the call returns. With PauseAfterHammer at 1.5, the first report still runs Scenario1 and Init at once, and the bottle follows 1.5 seconds later.

A test should pin the default run: hammer, bottle, leaf, then GameComplete one second after the leaf, with each effect happening exactly once. It should repeat each report and send a bottle report during the pause after the hammer, expecting nothing to happen. The public controller references keep their names, which matters because other gym scripts reach the microbe controller and the tooth through this class. The header comment has to change too, since it promises a fixed 1 s at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs the gym scene around one tooth. The tooth slides in, then the hammer, bottle and leaf are
- * shown in turn. Each step starts when the item controller reports the previous item hidden, and
- * GameComplete runs 1 s after the leaf hides. Touches are passed to the item being handled.
+ * shown in the order of items_order. When the item controller reports the current item hidden, its
+ * effect on the gym is applied, and the next step starts after the pause set for that item.
+ * GameComplete follows the pause after the leaf. Touches are passed to the item being handled.
  */
 using UnityEngine;
 
@@ -14,27 +15,82 @@
 	public Gym_MicrobeController script_MicrobeController = null;
 	public Gym_LeafController script_LeafController = null;
 
+	// Seconds to wait once an item is hidden. Between items, 0 shows the next one at once.
+	public float PauseAfterHammer = 0;
+	public float PauseAfterBottle = 0;
+	public float PauseAfterLeaf = 1;
+
+	static readonly Gym_Item.ITEMS_TYPE[] items_order =
+	{
+		Gym_Item.ITEMS_TYPE.hammer,
+		Gym_Item.ITEMS_TYPE.bottle,
+		Gym_Item.ITEMS_TYPE.leaf
+	};
+
+	int current_step = 0;
+	bool step_active = false;
+
 	void OnItemControllerLeafHide()
 	{
-		Invoke("GameComplete", 1);
+		FinishStep(Gym_Item.ITEMS_TYPE.leaf);
 	}
 
 	void OnItemControllerBottleHide()
 	{
-		script_GymController.Scenario2();
-		script_ItemController.ShowItem(Gym_Item.ITEMS_TYPE.leaf);
+		FinishStep(Gym_Item.ITEMS_TYPE.bottle);
 	}
 
 	void OnItemControllerHammerHide()
 	{
-		script_GymController.Scenario1();
-		script_MicrobeController.Init();
-		script_ItemController.ShowItem(Gym_Item.ITEMS_TYPE.bottle);
+		FinishStep(Gym_Item.ITEMS_TYPE.hammer);
 	}
 
 	void OnStartLevel()
 	{
-		script_ItemController.ShowItem(Gym_Item.ITEMS_TYPE.hammer);
+		StartStep();
+	}
+
+	void StartStep()
+	{
+		step_active = true;
+		script_ItemController.ShowItem(items_order[current_step]);
+	}
+
+	void FinishStep(Gym_Item.ITEMS_TYPE item)
+	{
+		// A repeated report, or one for an item that is not out, must not replay a step.
+		if(!step_active || items_order[current_step] != item)
+			return;
+
+		step_active = false;
+		current_step++;
+		float pause = ApplyItemEffect(item);
+
+		if(current_step == items_order.Length)
+			Invoke("GameComplete", pause);
+		else if(pause > 0)
+			Invoke("StartStep", pause);
+		else
+			StartStep();
+	}
+
+	/// <summary>
+	/// Applies what the hidden item does to the gym and returns the pause that follows it.
+	/// </summary>
+	float ApplyItemEffect(Gym_Item.ITEMS_TYPE item)
+	{
+		switch(item)
+		{
+			case Gym_Item.ITEMS_TYPE.hammer:
+				script_GymController.Scenario1();
+				script_MicrobeController.Init();
+				return PauseAfterHammer;
+			case Gym_Item.ITEMS_TYPE.bottle:
+				script_GymController.Scenario2();
+				return PauseAfterBottle;
+			default:
+				return PauseAfterLeaf;
+		}
 	}
 
 	protected override void OnTouchDown()
